In the non-packed addressing mode, this module's output sits at word 26, ahead of the six diagnostics, so each diagnostic lands one word later than in packed mode. A master that reads the module in both modes therefore needs two sets of diagnostic offsets.

Let whoever constructs the map ask, in non-packed mode, for the output to come after the diagnostics, so that every input item has the same word in both modes. This must be opt-in: existing construction calls must keep today's layouts exactly, packed mode must be unaffected, and the 40-word template must stay.

The map has two layouts, chosen by ModuleAddressMode. In packed mode the output is a holding item with its own numbering, so the six diagnostics follow the Var measurement directly, with Presence at 26 and LoadNotPresent at 31. In the other mode the holding item shares one run of words with the inputs and takes word 26. Presence then starts at 27 and LoadNotPresent ends at 32.

The shift comes purely from where the output is inserted. Var starts at 22 and is four words long, so word 26 is the first free one in both modes. Non-packed mode gives that word to SignalOutput, and all six diagnostics pay for it. Nothing about the diagnostics themselves calls for different offsets: each is one word long in either layout.

Putting the output last in the non-packed run removes the difference. The diagnostics can then hold words 26 to 31, exactly as in packed mode, and SignalOutput takes word 32. The total is still 33 words, numbered 0 to 32, so the 40-word template fits both orders and leaves the same 7 spare words. The constructor comment speaks of the space after LoadNotPresent, which would be wrong for the new order, so it should speak of the last item instead.

I can't simply change the non-packed order for everyone. Masters in the field may be configured against word 26 for the output and 27 onward for the diagnostics, and a silent move would have them read the wrong signal. The new order therefore has to be requested, with the present one as the default.

The request belongs in construction, next to the addressing mode, because both settle the layout before SetupMap builds it. I prefer a second constructor with a required third argument to a further optional parameter on the existing one. The existing signature stays as it is, so calls with one or two arguments still resolve to it, and so does any code that looks the constructor up by its parameter types. The new constructor chains to the old one, which keeps the template size set in a single place. A settable property would also work, but it could be flipped after the map is built and would then have no effect, so a readonly field is the safer carrier.

The field is assigned only after the base constructor has finished. That is fine as long as the base class doesn't run SetupMap from its own constructor. It probably doesn't, since the template size is also assigned in the constructor body here, but it is worth confirming in the base class.

A third enum value for the addressing mode is the other obvious route. I reject it because the enum is shared with other code, and every comparison against Packed elsewhere would have to be reconsidered for the sake of one module's ordering. I also keep the offsets as literals in the GetItem calls instead of computing them from a start variable. Literals are what the file passes today, and they stay valid whichever integer type that parameter has.

With the output last, the diagnostics need the same six items at the same six words as the packed branch. Writing them out again would create a second copy that has to stay in step, when being in step is the whole point. I move them into one private method that both layouts call. The packed branch still adds Presence through LoadNotPresent in the same order and then the output at holding offset 0, so its result doesn't change. The default non-packed sequence keeps its own lines, because its offsets really are different.

Take a map in non-packed mode. Today SignalOutput is at 26, SignalDiagnostic1Presence at 27 and SignalDiagnostic2Configuration at 28, and the same holds afterwards for a two-argument construction or with false as the third argument. With true, Presence is at 26, Configuration at 27, LoadNotPresent at 31 and SignalOutput at 32. In packed mode with true, Presence is at 26 and the output at holding offset 0, just as without it. The choice has no meaning there, since the output displaces nothing, so I let it be ignored and say so in the constructor's summary instead of rejecting the combination.

Tests should pin the complete list of offsets for the default non-packed layout and for packed mode, so that neither can drift. For the new order, the most useful check compares the input items of both modes and expects identical words, then expects the output at 32 as a holding item of length 1. One more case should confirm that the packed layout is the same for either value of the choice, and that the template size is 40 through both constructors.

@@ -4,7 +4,9 @@
  * The constructor sets the template size. SetupMap runs the base setup and then adds this module's
  * items. The addressing mode decides where the output goes. In packed mode it is a separate
  * holding item at offset 0. In the other mode it takes word 26 in the same sequence as the input
- * items, which pushes every diagnostic one word later.
+ * items, which pushes every diagnostic one word later. The caller can ask for the output to follow
+ * the diagnostics in that mode instead. It then takes word 32, and the diagnostics keep the words
+ * 26-31 that they have in packed mode.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System.Diagnostics.CodeAnalysis;
@@ -24,11 +26,24 @@
         #region Constructors
         /// <summary>
         /// Forty words is the template size. The non-packed layout is the largest and uses words
-        /// 0-32, which is 33 words, so at most 7 more words fit after LoadNotPresent.
+        /// 0-32, which is 33 words, so at most 7 more words fit after the last item.
         /// </summary>
         public MapPNSHJWRE10AE115(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHJWRE10AE115 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             MapTemplateWordLenght = 40;
+        }
+
+        // False keeps the default non-packed order, with the output ahead of the diagnostics.
+        private readonly bool _outputAfterDiagnostics;
+
+        /// <summary>
+        /// Lets the caller place the output of the non-packed layout after the diagnostics, so that
+        /// every input item has the same word as in packed mode. Both non-packed orders use words
+        /// 0-32, so the template size is the same. Packed mode ignores the choice.
+        /// </summary>
+        public MapPNSHJWRE10AE115(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHJWRE10AE115 module, ModuleRegisterAddressingMode mode, bool outputAfterDiagnostics) : this(module, mode)
+        {
+            _outputAfterDiagnostics = outputAfterDiagnostics;
         }
 
         #endregion
@@ -44,10 +59,24 @@
             SetupMapRev();
         }
 
+        /// <summary>
+        /// Adds the six diagnostics directly after Var, on words 26-31. The packed layout and the
+        /// non-packed layout with the output last share these offsets.
+        /// </summary>
+        private void AddDiagnosticsAfterVar()
+        {
+            this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(GetItem(30, Module.SignalDiagnostic5OverLoad, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(GetItem(31, Module.SignalDiagnostic6LoadNotPresent, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
         private void SetupMapRev()
         {
-            // The two branches agree on words 0-25 and differ only in where SignalOutput goes and,
-            // as a result, where the six diagnostics land.
+            // The two branches agree on words 0-25 and differ in where SignalOutput goes. The six
+            // diagnostics move with it only in the default non-packed order.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // The offsets follow start plus length. Wh covers 0-3, V 4-5, A 6-7, W 8-11, Wdmd
@@ -64,12 +93,7 @@
 
                 // Six one-word diagnostics follow Var directly: Presence at 26 through
                 // LoadNotPresent at 31. That makes 32 input words in packed mode.
-                this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(30, Module.SignalDiagnostic5OverLoad, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(31, Module.SignalDiagnostic6LoadNotPresent, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticsAfterVar();
 
                 // Here the output has its own holding-register numbering starting at 0. Its offset
                 // does not collide with input word 0, and it does not displace the diagnostics.
@@ -88,9 +112,17 @@
                 this.AddInputRegisterItem(GetItem(18, Module.SignalInputVA, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
                 this.AddInputRegisterItem(GetItem(22, Module.SignalInputVar, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
 
-                // In this mode the holding item is numbered in the same run as the inputs, so it
-                // takes word 26. Presence moves from 26 to 27, and each later diagnostic shifts by
-                // one, ending with LoadNotPresent at 32.
+                // In this mode the holding item is numbered in the same run as the inputs. Placed
+                // last, it takes word 32 and leaves the diagnostics on their packed words.
+                if (_outputAfterDiagnostics)
+                {
+                    AddDiagnosticsAfterVar();
+                    this.AddHoldingRegisterItem(GetItem(32, Module.SignalOutput, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                    return;
+                }
+
+                // By default the output takes word 26. Presence moves from 26 to 27, and each later
+                // diagnostic shifts by one, ending with LoadNotPresent at 32.
                 this.AddHoldingRegisterItem(GetItem(26, Module.SignalOutput, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
